`findMembersWithLessDates` always evaluates everything unbilled up to the last day of the previous month. Someone who closes an older month late, or wants to look at a single month or quarter, cannot get that list. Callers should be able to name the closing month, and optionally a starting month as well. Named months count completely, including sessions during their last day, and a start after the end is rejected with the existing list left alone. Because `listLessDates` is shared, it must also be possible to tell which period it currently covers. Calls that pass only the limit keep today's result.

The evaluation takes one argument, the limit, and works out its own time range. It takes today's date, goes back one month and uses `GetTheLastDayOfMonth` as the cutoff. That cutoff then sits inside the `Where` condition as `StartTime <= lastDayPreMonth`. There is no lower bound, and nothing a caller can pass reaches either side of the range. So the list answers exactly one question: who has few open dates, counting everything up to the month before this one.

This gets in the way as soon as the closing month is not the previous one. Suppose January 2024 is closed on 15 March 2024. The present lines compute 29 February 2024 as the cutoff, so February's open records are counted too. A participant with two open dates in January and two in February reaches four. With a limit of 3 that participant drops off the list, although for January alone the count is two.

The opposite case hurts as well. A participant with five open dates in January and one in February has six today and is not listed with a limit of 3. Someone who wants to see who attended rarely in February gets no answer. With February as both first and last month, the count is one and the participant appears. That is why I want two forms: one naming only the closing month, with everything older still included, and one naming both ends.

I keep the name `findMembersWithLessDates` and add overloads rather than optional parameters. An optional parameter on the existing method would change its signature, and any separately built code would have to be recompiled. It would also need a null default that stands for "previous month, old cutoff", which hides a special case inside a parameter. With overloads each meaning has its own summary, and a call that passes only the limit 3, as the program has today, still binds to the same method.

The cutoff itself needs care. `GetTheLastDayOfMonth` returns midnight, and the present comparison is `<=`, so a session on the last day at 18:00 falls outside. For a caller who explicitly names a month that would be surprising, so the new forms compare with `<` against the first day of the following month. With January 2024 as the closing month, a session on 31 January at 18:00 is before 1 February 00:00 and is counted, while one at exactly 1 February 00:00 is not.

I deliberately leave the old cutoff in place for the call with only the limit. Moving it would quietly change counts for existing callers, and a participant just under the limit could disappear from their list. The price is that the two calls can differ for the same month: run in March 2024, the old call leaves out a session on 29 February at 10:00, and the new one with February as closing month includes it. I state this in the summaries so that the difference is a documented choice and not a trap.

An alternative is to pass two dates down and build an inclusive end such as the last tick of the month. I do not like that, because a database column may store time more coarsely than .NET does and round such a value up into the next month. An exclusive bound at a clean midnight avoids the question. Since the old call needs `<=` and the new ones need `<`, the shared part should not know about the comparison at all.

So the shared part receives a query that is already restricted to the period. Each public method creates its `XPQuery<tblNMKurseTeilnehmer>`, adds its own `Where` on `StartTime`, and hands the result on. The conditions for participant flag, unbilled state, cancelled status and excluded tariff remain in a second `Where`, and the two are combined with AND. For the old call this is the same set of conditions as before, only split over two calls.

For the month arithmetic I add one small helper that returns the first day of the next month. `GetTheLastDayOfMonth` already contains exactly this step, so it uses the helper and subtracts one day as before. For 3 February 2023 the helper gives 1 March 2023 and the last day is still 28 February 2023; for a date in December it rolls over to 1 January of the next year, because `AddMonths` handles that. The time of day in the argument does not matter, since the first day of the month is built from year and month only.

The list is shared state, and that becomes a new problem once different periods are possible. Until now its contents always meant the same thing. After this, a screen that reads `listLessDates` may find rows from a single month computed for some other purpose. I therefore record the period next to the list in two read-only properties, `lessDatesVon` and `lessDatesBis`. A null start means there is no lower bound, or that nothing has been evaluated yet; a null end means only the latter.

I set these two values right after the list is cleared, not at the end. At that moment the earlier rows are gone, so the earlier period no longer describes anything. If the query then fails, the list is empty and the recorded period is the one that was being attempted. Setting them only after the loop could leave an empty or half-filled list labelled with the previous period, which is worse.

A reversed range needs an answer too. With March 2024 as start and February 2024 as end, the bounds are 1 March and 1 March, and the query would simply match nothing. An empty list looks like the valid statement that nobody has few open dates, so I throw an `ArgumentException` instead. The check runs before the shared list is touched. Naming the same month twice gives 1 February and 1 March, which passes and selects that one month.

One consequence of a lower bound should be written down. The count covers only the records inside the period, so a participant with many older open dates can still be listed for a quiet month. That is what a monthly view is for, but whoever wants all open dates up to a month should use the form without a start. The comment on the final filter, which describes a participant with 3 records under a limit of 4, should say that those are records in the evaluated period.

Tests that need no database can pin the helper: 29 February 2024 at 13:00 gives 1 March 2024, and 31 December 2023 gives 1 January 2024. `GetTheLastDayOfMonth` should keep giving 28 February 2023 for 3 February 2023. Against an XPO session with test data, I would check a session on the evening of the closing day, one at midnight of the following day, and one before the starting month. The reversed range should throw and leave both list and recorded period as they were, and the call with only the limit should still leave out the evening session.

@@ -5,7 +5,8 @@
  * surcharge, and may replace that with a per-participant sum scaled by cash payments. The static
  * variant pays team leaders a percentage of base price times billed participants.
  * findMembersWithLessDates rebuilds listLessDates from unbilled attendance before the current
- * month. All queries run on XpoDefault.Session, and the code also reads the shared fields
+ * month, or from the months a caller names; lessDatesVon and lessDatesBis hold the period that
+ * the list covers. All queries run on XpoDefault.Session, and the code also reads the shared fields
  * nutzeTrainerHonorarJeTeilnehmer, AuslastungsList and Instance().NichtAbgerechnetList.
  */
 using DevExpress.Xpo;
@@ -293,24 +294,99 @@
         }
 
         /// <summary>
+        /// Returns midnight of the first day of the month after the given date's month. It serves as
+        /// an exclusive upper bound when a month has to be covered including its whole last day.
+        /// </summary>
+        public static DateTime GetFirstDayOfNextMonth(DateTime givenDate)
+        {
+            return GetFirstDayOfMonth(givenDate).AddMonths(1);
+        }
+
+        /// <summary>
         /// Moves to the first of the next month and subtracts one day, at midnight. For any
         /// February date in a leap year, the first of March minus one day gives the 29th.
         /// </summary>
         public static DateTime GetTheLastDayOfMonth(DateTime givenDate)
         {
-            DateTime firstDay = GetFirstDayOfMonth(givenDate);
-            firstDay = firstDay.AddMonths(1);
-            return firstDay.Subtract(new TimeSpan(1, 0, 0, 0));
+            return GetFirstDayOfNextMonth(givenDate).Subtract(new TimeSpan(1, 0, 0, 0));
         }
 
 
         #region lessDates
 
         /// <summary>
+        /// First day of the period that listLessDates covers. It is null when the last evaluation
+        /// had no lower bound, and also as long as no evaluation has run.
+        /// </summary>
+        public DateTime? lessDatesVon { get; private set; }
+
+        /// <summary>
+        /// Last day of the period that listLessDates covers, at midnight. It is null as long as no
+        /// evaluation has run. After a call without a named month, sessions later on that day are
+        /// not part of the list; after a call with a named month they are.
+        /// </summary>
+        public DateTime? lessDatesBis { get; private set; }
+
+        /// <summary>
         /// Recomputes listLessDates: participants whose unbilled, non-cancelled attendance up to
-        /// the end of the previous month totals fewer than lessThanDates records.
+        /// midnight of the previous month's last day totals fewer than lessThanDates records.
         /// </summary>
         public void findMembersWithLessDates(int lessThanDates)
+        {
+            // The cutoff is midnight of the previous month's last day. Because StartTime is
+            // compared with <=, sessions later on that day fall outside the range.
+            DateTime lastDayPreMonth = GetTheLastDayOfMonth(DateTime.Today.AddMonths(-1));
+
+            XPQuery<tblNMKurseTeilnehmer> query = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session);
+            var termine = query.Where(c => c.RefIDtblKursTimeline.StartTime <= lastDayPreMonth);
+
+            fillListLessDates(termine, lessThanDates, null, lastDayPreMonth);
+        }
+
+        /// <summary>
+        /// Recomputes listLessDates from all unbilled attendance up to and including the month of
+        /// bisMonat. Only year and month of bisMonat matter, and the month's last day counts in
+        /// full. Older unbilled records are included without a lower bound.
+        /// </summary>
+        public void findMembersWithLessDates(int lessThanDates, DateTime bisMonat)
+        {
+            DateTime ersterTagDanach = GetFirstDayOfNextMonth(bisMonat);
+
+            XPQuery<tblNMKurseTeilnehmer> query = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session);
+            var termine = query.Where(c => c.RefIDtblKursTimeline.StartTime < ersterTagDanach);
+
+            fillListLessDates(termine, lessThanDates, null, GetTheLastDayOfMonth(bisMonat));
+        }
+
+        /// <summary>
+        /// Recomputes listLessDates from the unbilled attendance of the months vonMonat to bisMonat,
+        /// both included in full. Naming the same month twice evaluates that single month. Records
+        /// outside the period are not counted, so a participant with many older unbilled records
+        /// can still be listed. Throws an ArgumentException if vonMonat lies after bisMonat.
+        /// </summary>
+        public void findMembersWithLessDates(int lessThanDates, DateTime vonMonat, DateTime bisMonat)
+        {
+            DateTime ersterTag = GetFirstDayOfMonth(vonMonat);
+            DateTime ersterTagDanach = GetFirstDayOfNextMonth(bisMonat);
+
+            // Checked before the shared list is touched. An empty list would look like a valid
+            // result here.
+            if (ersterTag >= ersterTagDanach)
+                throw new ArgumentException("vonMonat liegt nach bisMonat", "vonMonat");
+
+            XPQuery<tblNMKurseTeilnehmer> query = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session);
+            var termine = query.Where(c => c.RefIDtblKursTimeline.StartTime >= ersterTag
+                                        && c.RefIDtblKursTimeline.StartTime < ersterTagDanach);
+
+            fillListLessDates(termine, lessThanDates, ersterTag, GetTheLastDayOfMonth(bisMonat));
+        }
+
+        /// <summary>
+        /// Common part of the findMembersWithLessDates variants. termine is already restricted to
+        /// the period; von and bis are only recorded in lessDatesVon and lessDatesBis and do not
+        /// filter anything here.
+        /// </summary>
+        private void fillListLessDates(IQueryable<tblNMKurseTeilnehmer> termine, int lessThanDates, DateTime? von, DateTime bis)
         {
 
             XPQuery<tblMitgliedschaft> queryMembers = new XPQuery<tblMitgliedschaft>(XpoDefault.Session);
@@ -322,17 +398,11 @@
             if (members2 != null)
                 courseMarker.Add(members2);
 
-            XPQuery<tblNMKurseTeilnehmer> query = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session);
-
-            // The cutoff is midnight of the previous month's last day. Because StartTime is
-            // compared with <=, sessions later on that day fall outside the range.
-            DateTime lastDayPreMonth = GetTheLastDayOfMonth(DateTime.Today.AddMonths(-1));
-
             // Records count as unbilled when AbrechnungsIDRechnung is null, empty or "0". The
             // results are grouped by participant TNID, so each participant forms one group.
-            var members = query
+            // The restriction to the period is already part of termine.
+            var members = termine
                 .Where(c => c.Teilnehmer == true
-                       && c.RefIDtblKursTimeline.StartTime <= lastDayPreMonth
                        && (String.IsNullOrEmpty(c.AbrechnungsIDRechnung) || c.AbrechnungsIDRechnung == "0")
                        && c.RefIDtblKursTimeline.Status != CourseHeaderStatus.Abgesagt
                        && !courseMarker.Contains(c.VerrechnungstarifTeilnahme)
@@ -360,6 +430,11 @@
             // results.
             this.listLessDates.Clear();
 
+            // The period is recorded together with the clearing, because from here on the list no
+            // longer belongs to the earlier period.
+            this.lessDatesVon = von;
+            this.lessDatesBis = bis;
+
             List<lessDatesParticipant> mem = new List<lessDatesParticipant>();
 
             foreach (var projRelevantTelnehmer in aktuellReduziertTeilnehmer)
@@ -373,7 +448,8 @@
             }
             // Because mem holds one item per TNID, countInn is 1 for every item. The filter
             // therefore reduces to count < lessThanDates whenever lessThanDates is above 1; for
-            // example, with a limit of 4, a participant with 3 records is listed.
+            // example, with a limit of 4, a participant with 3 records in the evaluated period is
+            // listed, no matter how many records lie outside it.
             foreach (lessDatesParticipant relevantDaten in mem)
             {
                 var cl = mem.Where(c => c.TNID == relevantDaten.TNID && c.vnr == relevantDaten.vnr);
